When a corrosion has been applied to a wall's sheet pile and the user then edits BetaB, the new factor is stored in the anchor wall's beta factors, but the reduced sheet pile is never given a section built with it. It goes on presenting the section handed over before the edit until someone applies a corrosion again. For the anchor wall, the reduced sheet pile should follow a valid BetaB edit at once, at the same corrosion or depth as before. After a reset, a sync, a new project or another section being picked, an old corrosion must not come back.

BetaB and the reduced sheet pile are tied together, but only in one direction. Both corrosion methods read the section from _wall.MainPicker.SheetSection, ask the durability provider to corrode it, wrap it in a DesignSheetSectionEC35 with _wall.BetaFactors and the scenario's gamma factor, and pass the result to SheetPile.MapBackToReduce. The beta factors therefore matter at the moment of the call. When BetaB changes later, the internal setter stores the number and stops there.

The cause is that nothing remembers what was asked for. The corrosion amount or the depth z arrives as an argument, is used once and is gone when the method returns. The setter could not rebuild the reduced section even if it wanted to, because it has no idea which of the two methods ran last or with what number.

Take a Z-pile with BetaB at 0.9 and a call to CorrodeSheetPileByCorrosion(1.2). The reduced view model receives a design section built with BetaFactors holding 0.9. The user then enters 0.8. Under the present lines the setter sees that 0.9 differs from 0.8, writes 0.8, and MapBackToReduce is not called. Under the new lines the same write is followed by a second pass: the provider gets the same section and 1.2 again, and MapBackToReduce receives a design section wrapped while the factor is 0.8.

It may be that DesignSheetSectionEC35 keeps a reference to the beta factors and computes lazily rather than copying them. That doesn't remove the need. The reduced view model would still not have been told that anything moved, so handing it a freshly wrapped section is right in either case.

So I keep a small record of the last corrosion that was really applied: whether it was an amount or a depth, the number, and the section it was applied to. It is stored only after the provider and MapBackToReduce have both returned, so a call that fails midway doesn't leave a record of something that was never shown. A call with no section picked still does nothing and doesn't touch the record.

A lighter option is to wrap the picked section again and skip the provider. I prefer the full pass. The provider's return value is ignored and the same section object goes on to the wrapper, so the provider evidently changes the section in place. If a calculation has since left that section at another corrosion, wrapping alone would present the wrong state. The provider also receives the wall, so a result derived from a depth may depend on its factors.

The full pass assumes that corroding the same section twice with the same number gives the same result as doing it once. The methods already allow repeated calls on one picked section, which would make no sense if corrosion piled up, so this is probably safe. It still has to be checked in the provider before I rely on it.

The trigger belongs in BetaB_Internal, inside the branch that stores the value. That branch already requires the value to differ and IsBetaBEnabled to be true, so an unchanged entry costs nothing and a pile without a BetaB never causes a second pass. It also means the reduced section is current before the setter's caller carries on, including whatever reacts to OnAnchorDataChangedMessage.

Invalid input needs care. Text that cannot be parsed probably reaches the internal setter as NaN, and NaN compares as different from everything, so the branch runs. Suppose CorrodeSheetPileByZ(4.5) ran at 0.9, the user types something unreadable and then 0.75. Today both values are simply stored. With the new lines the NaN is stored, the reduced sheet pile keeps its last good section and the record survives; the 0.75 then brings a pass at depth 4.5 with the valid factor.

A different section must not inherit the old corrosion. Before replaying, I compare the remembered section with the one in MainPicker by reference. If they differ, the record is dropped and nothing is mapped, which is what an edit does today. This relies on MainPicker returning the same instance while the pick is unchanged. If it built a new one on every read, the feature would be inert rather than wrong, and that is worth confirming too.

SetProjectContext, ResetValues and SyncWithModel each have to forget the record. Sync is the clearest case: it finishes by assigning the wall's picked section to SheetPile.SheetPile, so the reduced view model is deliberately back on that section. A BetaB edit right afterwards should not bring back a corrosion from before the sync. The head wall's view model overrides all three and calls the base in each, so clearing in the base covers it as well.

The internal property reads and writes the current scenario's AnchorWall, whereas the corrosion code wraps with _wall.BetaFactors. For the anchor wall these are presumably the same factors. For the head wall they probably are not, so a replay there just reproduces the section with its own unchanged factors. Redirecting where that field writes would alter which wall's data is edited, and that is a separate decision which I leave alone.

With replay added, three paths would need the same provider call and wrapping, and the two existing methods are already copies apart from one call. I fold them into one routine that picks the provider call from the kind of input. Both public methods keep their names, parameters and the check on SheetPilePicker, so callers see the same behaviour from them. What a caller can notice is that setting BetaB may now invoke the provider and MapBackToReduce, and an exception from either would surface from that edit. I also want to check that mapping during an edit adds no extra undo step.

Tests should use a fake provider and a fake reduced view model with a Z-pile selected. They should pin that a changed BetaB after an amount repeats that amount and maps once more, that the same holds for a depth through GetCorrodedSectionFromZ, and that the latest request wins when both were used. They should also show no extra mapping for an equal value, for NaN, for a disabled BetaB, before any corrosion, after reset, sync or a new project context, and after another section is picked.

@@ -5,7 +5,9 @@
  * _scenarioManager. Users edit BetaB as text, which is validated, written into the anchor wall's
  * beta factors and announced with OnAnchorDataChangedMessage. The corrosion methods ask the
  * durability provider to corrode the wall's picked section, then wrap it with beta and gamma
- * factors and push it into the reduced sheet pile view model.
+ * factors and push it into the reduced sheet pile view model. The last corrosion applied this
+ * way is remembered and applied again when BetaB changes, until a reset, a sync, a new project
+ * context or another picked section makes it obsolete.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -33,9 +35,15 @@
     public abstract class AnchorageItemsViewModel : HandleConversionViewModel<IDurabilityScenario>, IAnchorageItemsViewModel
     {
         /// <summary>
-        /// Used only by the two corrosion methods.
+        /// Used only by ApplyCorrosion, on behalf of the two corrosion methods and of BetaB edits.
         /// </summary>
         private IDurabilityCalculationProvider _durabilityProvider;
+
+        /// <summary>
+        /// The corrosion the reduced sheet pile currently shows, or null when none has been applied
+        /// since the last reset, sync or project change.
+        /// </summary>
+        private AppliedCorrosion _appliedCorrosion;
 
         /// <summary>
         /// Leaves all child view models null; of the overrides below, only Update copes with that,
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Reads and writes the BetaB of the current scenario's AnchorWall. When disabled, reads
-        /// yield 1 and writes are dropped; an unchanged value is also not written back.
+        /// yield 1 and writes are dropped; an unchanged value is also not written back. A value that
+        /// is written also brings the reduced sheet pile up to date.
         /// </summary>
         private double BetaB_Internal 
         {
@@ -93,6 +102,7 @@
                 if (_scenarioManager.CurrentScenario.AnchorWall.BetaFactors.BetaB != value && IsBetaBEnabled)
                 {
                     _scenarioManager.CurrentScenario.AnchorWall.BetaFactors.BetaB = value;
+                    ReapplyCorrosion();
                 }
             }
         }
@@ -118,10 +128,28 @@
         }
 
         /// <summary>
+        /// Corrodes the wall's picked section by the given amount and shows the result in the
+        /// reduced sheet pile; with no section picked the call does nothing.
+        /// </summary>
+        public void CorrodeSheetPileByCorrosion(double corrosion)
+        {
+            CorrodePickedSection(CorrosionInput.Amount, corrosion);
+        }
+
+        /// <summary>
+        /// Same steps as CorrodeSheetPileByCorrosion, but the provider is given a depth z instead
+        /// of a corrosion amount.
+        /// </summary>
+        public void CorrodeSheetPileByZ(double z)
+        {
+            CorrodePickedSection(CorrosionInput.Depth, z);
+        }
+
+        /// <summary>
         /// The null check is on SheetPilePicker, but the section comes from the wall's own
-        /// MainPicker; with no section picked the call does nothing.
-        /// </summary>
-        public void CorrodeSheetPileByCorrosion(double corrosion)
+        /// MainPicker.
+        /// </summary>
+        private void CorrodePickedSection(CorrosionInput input, double value)
         {
             if (SheetPilePicker != null)
             {
@@ -129,32 +157,52 @@
 
                 if (section != null)
                 {
-                    _durabilityProvider.GetCorrodedSection(_scenarioManager.CurrentScenario, _wall, section, corrosion);
-
-                    // Wraps the section with the wall's beta factors and the scenario's gamma
-                    // factor before handing it to the reduced sheet pile view model.
-                    SheetPile.MapBackToReduce(new DesignSheetSectionEC35(section, _wall.BetaFactors, _scenarioManager.CurrentScenario.GammaStandard.GammaFactor));
+                    ApplyCorrosion(new AppliedCorrosion(input, value, section));
                 }
             }
         }
 
         /// <summary>
-        /// Same steps as CorrodeSheetPileByCorrosion, but the provider is given a depth z instead
-        /// of a corrosion amount.
-        /// </summary>
-        public void CorrodeSheetPileByZ(double z)
-        {
-            if (SheetPilePicker != null)
-            {
-                ISheetSection section = _wall.MainPicker.SheetSection;
-
-                if (section != null)
-                {
-                    _durabilityProvider.GetCorrodedSectionFromZ(_scenarioManager.CurrentScenario, _wall, section, z);
-
-                    SheetPile.MapBackToReduce(new DesignSheetSectionEC35(section, _wall.BetaFactors, _scenarioManager.CurrentScenario.GammaStandard.GammaFactor));
-                }
-            }
+        /// Corrodes the section, hands it to the reduced sheet pile view model and only then
+        /// remembers the corrosion, so a failed call is never repeated later.
+        /// </summary>
+        private void ApplyCorrosion(AppliedCorrosion corrosion)
+        {
+            if (corrosion.Input == CorrosionInput.Depth)
+            {
+                _durabilityProvider.GetCorrodedSectionFromZ(_scenarioManager.CurrentScenario, _wall, corrosion.Section, corrosion.Value);
+            }
+            else
+            {
+                _durabilityProvider.GetCorrodedSection(_scenarioManager.CurrentScenario, _wall, corrosion.Section, corrosion.Value);
+            }
+
+            // Wraps the section with the wall's beta factors and the scenario's gamma
+            // factor before handing it to the reduced sheet pile view model.
+            SheetPile.MapBackToReduce(new DesignSheetSectionEC35(corrosion.Section, _wall.BetaFactors, _scenarioManager.CurrentScenario.GammaStandard.GammaFactor));
+
+            _appliedCorrosion = corrosion;
+        }
+
+        /// <summary>
+        /// Repeats the last applied corrosion with the current beta factors. While BetaB is invalid
+        /// the reduced sheet pile keeps its last good section and the corrosion stays remembered.
+        /// </summary>
+        private void ReapplyCorrosion()
+        {
+            if (_appliedCorrosion == null || Double.IsNaN(BetaB_Internal))
+            {
+                return;
+            }
+
+            // A corrosion belongs to the section it was applied to, never to one picked later.
+            if (!ReferenceEquals(_appliedCorrosion.Section, _wall.MainPicker.SheetSection))
+            {
+                _appliedCorrosion = null;
+                return;
+            }
+
+            ApplyCorrosion(_appliedCorrosion);
         }
 
         public override object UndoRootValue
@@ -175,6 +223,8 @@
 
         public override void SetProjectContext(IScenarioManager<IDurabilityScenario> project)
         {
+            _appliedCorrosion = null;
+
             base.SetProjectContext(project);
             SheetPilePicker.SetProjectContext(project);
             SheetPile.SetProjectContext(project);
@@ -182,10 +232,13 @@
         }
 
         /// <summary>
-        /// Only the three children are reset; base.ResetValues is not called.
+        /// Forgets the applied corrosion and resets the three children; base.ResetValues is not
+        /// called.
         /// </summary>
         public override void ResetValues()
         {
+            _appliedCorrosion = null;
+
             SheetPilePicker.ResetValues();
             SheetPile.ResetValues();
             ReductionFactors.ResetValues();
@@ -200,6 +253,10 @@
             // Assigned after the children have synced, so the reduced sheet pile view model ends
             // up holding the wall's currently picked section.
             SheetPile.SheetPile = _wall.MainPicker.SheetSection;
+
+            // The picked section has replaced the reduced one, so a later BetaB edit must not
+            // bring the earlier corrosion back.
+            _appliedCorrosion = null;
         }
 
         /// <summary>
@@ -218,5 +275,32 @@
             RaisePropertyChanged("ReductionFactors");
             ReductionFactors?.Update();
         }
+
+        /// <summary>
+        /// Tells how the value of an applied corrosion is meant.
+        /// </summary>
+        private enum CorrosionInput
+        {
+            Amount,
+            Depth
+        }
+
+        /// <summary>
+        /// What is needed to apply a corrosion a second time: the kind of input, its value and the
+        /// section it was applied to.
+        /// </summary>
+        private sealed class AppliedCorrosion
+        {
+            public AppliedCorrosion(CorrosionInput input, double value, ISheetSection section)
+            {
+                Input = input;
+                Value = value;
+                Section = section;
+            }
+
+            public CorrosionInput Input { get; }
+            public double Value { get; }
+            public ISheetSection Section { get; }
+        }
     }
 }
